The solo section sets up its partitions and forwards to them too loosely. Forwarding visits partitions in an undefined order, so any interaction between them cannot be relied on. The check that solo is on is repeated in every hook. If a regular has no layout, construction stops halfway, with earlier partitions already attached, and the exception does not say that a solo layout is missing. Partitions should be driven in the order they are created, under one common solo condition. A missing layout should still raise KeyNotFoundException, but before any partition exists, naming every regular concerned.

The solo section has two jobs with its partitions. The constructor creates one MethodAttribute per regular, attaches it and hands the whole collection to the solo master. Afterwards ProcessPage, SearchXmlFile and ViewIcon pass their call on to each partition while the master is on. Both jobs work in the normal case, but each leaves something open that I want settled.

The first open point is the order. The partitions field is a HashSet<MethodAttribute>, and all three hooks enumerate it directly. HashSet makes no promise about enumeration order, and the comment on the field says so. In practice a set that only ever receives additions usually yields them in insertion order, so today the partition for regular 1 is probably served before the one for regular 2. Nothing in the code guarantees that, though, and SaveOptions, OpenAssembly and PublishPlugin may well have effects whose order matters.

The second point is the layout lookup. The constructor reads partitionLayouts[reg] inside the same loop that creates and attaches partitions. The comment on the table says that only regulars 1 and 2 are mapped, and that any other regular makes the constructor throw KeyNotFoundException. The exception is reasonable, but its timing is poor. By the time an unmapped regular is reached, earlier partitions have already been built with a reference to this section and passed to AttachPlugin.

Suppose AllRegulars yields 1, 2 and 3. Under the present lines, the loop creates and attaches the partitions for 1 and 2, and then the indexer throws for 3 with the dictionary's standard message, which does not mention solo layouts. If 4 is also unmapped, the developer learns about it only after adding 3 and running again. With the new lines, the lookup runs over all regulars first, so no partition is created or attached. The message for 1, 2, 3 and 4 ends with "3, 4", so both gaps are known at once.

For the lookup I add a private ResolveLayouts method that returns a list of regular and layout pairs in the order AllRegulars supplies them. It collects the regulars without a layout and throws once at the end if there are any. I keep KeyNotFoundException as the exception type, because that is what the constructor throws today and a caller may already handle it. Only the message and the moment of the throw differ.

I consider two softer reactions to an unmapped regular and reject both. Skipping it would leave a solo section that silently lacks a partition, and the master would then get an incomplete set of sources. Falling back to one of the existing layouts would give two partitions the same layout, which is probably wrong on the hardware and hard to trace. A missing table entry is a programming mistake, so failing early and clearly is the right answer.

For the order, I turn the partitions field into a List<MethodAttribute>. The constructor appends each partition before it calls AttachPlugin, so creation order, attachment order and forwarding order are all the same sequence. I do not sort by regular number. The sequence that AllRegulars returns already decides the order of attachment, and a second ordering rule in this class could contradict it.

The solo master needs separate care. The PluginDictionary constructor receives the HashSet today, and its parameter may be declared as exactly that type. Passing the list instead might not compile, and changing that class is outside this task. I therefore fill a local HashSet named masterSources in the same loop and pass that. The master still gets the same kind of collection with the same partitions in it, and it still gets it only after the loop has finished. The small duplication is acceptable, since neither collection changes after construction.

The third point is the repeated condition. ProcessPage and ViewIcon contain the same test of soloMaster.CurrentBoolValue.BoolValue around the same loop, and SearchXmlFile combines that test with its own filter. Any later change to what counts as active would have to be made three times, and a forgotten hook would be hard to notice. I move the test into a private ActivePartitions method, which returns the partitions when the master is on and an empty list otherwise. Apart from the filter in SearchXmlFile, each hook then only states which method it calls on a partition.

A helper that takes an Action<MethodAttribute> would also remove the repetition. I prefer returning a sequence, because the hooks keep their ordinary foreach loops and a breakpoint still lands in the hook itself. The master is read once, before the loop starts, as it is now. If a partition turns solo off while a hook is running, the remaining partitions are therefore still served in that pass, which matches the present behaviour.

SearchXmlFile keeps its filter: only Path.ProcessingBlockType.SoloBlock with index 0 leads to OpenAssembly. With the master on, SoloBlock and index 0, every partition gets OpenAssembly both before and after the change, now in creation order. With SoloBlock and index 1, nothing is called in either version. The one small difference is that the block type and index are now tested before the master is read, so unrelated blocks no longer touch the master at all. Since reading a current value is probably free of side effects, I expect no visible consequence.

Callers are not affected in the normal case. TeltanexSerializer constructs this section with AutoSection.Solo, and MethodAttribute takes a FormLayout in its constructor and calls AllocateBuilder on its section. The constructor signature and AllocateBuilder both stay as they are, so those lines compile and behave as before. The comments do need attention, however: the description of the HashSet order would become false and that of the exception for unmapped regulars would be incomplete, so I rewrite them together with the overview at the top.

Tests should pin down the parts that are easy to lose. With the master on, each hook should reach the partitions in the order they were attached, and with it off, no partition should be reached. SearchXmlFile should stay silent for another block type and for a non-zero index. The unmapped case needs a way to make AllRegulars return an extra regular, which may require some preparation. Where that is possible, the test should check that KeyNotFoundException names every missing regular and that nothing has been attached when it is thrown.

@@ -1,8 +1,9 @@
 /*
  * Solo section that creates one MethodAttribute partition per PerRackObject regular. It then
  * creates a solo master function that takes those partitions as its sources. Three overridden
- * hooks forward to every partition, but only while the solo master is on. AllocateBuilder turns
- * the master off. Partitions are attached before the master is created and stored, so the master
+ * hooks forward to every partition in creation order, but only while the solo master is on.
+ * AllocateBuilder turns the master off. All layouts are looked up before the first partition is
+ * created. Partitions are attached before the master is created and stored, so the master
  * receives the complete set.
  */
 using PRIRORA.AudioServer.PathLib;
@@ -22,8 +23,8 @@
 
         private readonly PluginDictionary soloMaster;
         /// <summary>
-        /// Layout per regular. Only regulars 1 and 2 are mapped, so any other regular returned by
-        /// AllRegulars makes the constructor throw KeyNotFoundException.
+        /// Layout per regular. Only regulars 1 and 2 are mapped. If AllRegulars returns any other
+        /// regular, ResolveLayouts throws KeyNotFoundException before a partition is created.
         /// </summary>
         private static readonly Dictionary<int, ContextManager.PartitionLayout> partitionLayouts = new Dictionary<int, ContextManager.PartitionLayout>()
         {
@@ -32,9 +33,10 @@
         };
 
         /// <summary>
-        /// A HashSet, so the order in which the forwarding loops visit partitions is not defined.
+        /// Partitions in the order they were created and attached. The forwarding hooks visit them
+        /// in this order.
         /// </summary>
-        private readonly HashSet<MethodAttribute> partitions;
+        private readonly List<MethodAttribute> partitions;
 
         #endregion Fields
 
@@ -42,14 +44,16 @@
 
         public FormLayout(AssignerRegularity nameToken, int reasonCount, BuilderInvoker syncObjectLength, AutoSection activeKeywords, LedColourType activeNames = LedColourType.White, bool colorEnabled = false) : base(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames, colorEnabled)
         {
-            partitions = new HashSet<MethodAttribute>();
+            partitions = new List<MethodAttribute>();
 
-            foreach (int reg in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerRackObject))
+            // The master takes its sources as a set, the forwarding hooks use the ordered list.
+            HashSet<MethodAttribute> masterSources = new HashSet<MethodAttribute>();
+
+            foreach (KeyValuePair<int, ContextManager.PartitionLayout> entry in ResolveLayouts())
             {
-                ContextManager.PartitionLayout type = partitionLayouts[reg];
-
-                MethodAttribute smp = new MethodAttribute(this, reg, colorEnabled, type);
+                MethodAttribute smp = new MethodAttribute(this, entry.Key, colorEnabled, entry.Value);
                 partitions.Add(smp);
+                masterSources.Add(smp);
                 AttachPlugin(smp);
             }
 
@@ -63,7 +67,7 @@
 
             // Passes index 0 and null legends and regularities, so the master uses its default
             // Solo legend.
-            StoreFunction(soloMaster = new PluginDictionary("Solo", nameToken, reasonCount, 0, partitions, null, null, priorityLevel));
+            StoreFunction(soloMaster = new PluginDictionary("Solo", nameToken, reasonCount, 0, masterSources, null, null, priorityLevel));
         }
 
         #endregion Public Constructors
@@ -72,21 +76,18 @@
 
         protected override void ProcessPage(BuilderInvoker nameToken)
         {
-            if (soloMaster.CurrentBoolValue.BoolValue)
+            foreach (MethodAttribute smp in ActivePartitions())
             {
-                foreach (MethodAttribute smp in partitions)
-                {
-                    smp.SaveOptions();
-                }
+                smp.SaveOptions();
             }
         }
 
         protected override void SearchXmlFile(BuilderInvoker nameToken, Path.ProcessingBlockType reasonCount, int syncObjectLength)
         {
             // Only the solo block with index 0 triggers OpenAssembly.
-            if (soloMaster.CurrentBoolValue.BoolValue && reasonCount == Path.ProcessingBlockType.SoloBlock && syncObjectLength == 0)
+            if (reasonCount == Path.ProcessingBlockType.SoloBlock && syncObjectLength == 0)
             {
-                foreach (MethodAttribute smp in partitions)
+                foreach (MethodAttribute smp in ActivePartitions())
                 {
                     smp.OpenAssembly();
                 }
@@ -95,12 +96,9 @@
 
         protected override void ViewIcon()
         {
-            if (soloMaster.CurrentBoolValue.BoolValue)
+            foreach (MethodAttribute smp in ActivePartitions())
             {
-                foreach (MethodAttribute smp in partitions)
-                {
-                    smp.PublishPlugin();
-                }
+                smp.PublishPlugin();
             }
         }
 
@@ -115,5 +113,47 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs every regular with its layout, in the order given by AllRegulars. Throws
+        /// KeyNotFoundException naming all regulars that have no layout.
+        /// </summary>
+        private static List<KeyValuePair<int, ContextManager.PartitionLayout>> ResolveLayouts()
+        {
+            List<KeyValuePair<int, ContextManager.PartitionLayout>> resolved = new List<KeyValuePair<int, ContextManager.PartitionLayout>>();
+            List<int> unmapped = new List<int>();
+
+            foreach (int reg in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerRackObject))
+            {
+                ContextManager.PartitionLayout layout;
+                if (partitionLayouts.TryGetValue(reg, out layout))
+                {
+                    resolved.Add(new KeyValuePair<int, ContextManager.PartitionLayout>(reg, layout));
+                }
+                else
+                {
+                    unmapped.Add(reg);
+                }
+            }
+
+            if (unmapped.Count > 0)
+            {
+                throw new KeyNotFoundException("No solo partition layout is defined for these regulars: " + string.Join(", ", unmapped));
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// The partitions to forward to: all of them while the solo master is on, otherwise none.
+        /// </summary>
+        private List<MethodAttribute> ActivePartitions()
+        {
+            return soloMaster.CurrentBoolValue.BoolValue ? partitions : new List<MethodAttribute>();
+        }
+
+        #endregion Private Methods
     }
 }
